The full VehicleSearchParameter constructor takes manufacturer and model codes but has no way to pass their display names. ManufacturerName and ModelName therefore stay empty unless every caller sets them afterwards. Nor is there one agreed way to turn a search into readable text for headings or messages, so each screen would build its own. Callers should be able to pass the names when constructing the parameter. The class itself should produce a consistent description of what is being searched for, using names where known and codes otherwise. Existing constructor calls must keep working unchanged.

Today the class has three constructors. The ten-argument one takes the colour code, the exterior-code flag, year, manufacturer code, model code, colour name, part, the ShowModels flag and the RO number. It assigns each to its property and passes string.Empty to the base as the message. Its own comment says plainly that ManufacturerName and ModelName are not constructor arguments and that only the codes Manufacturer and Model are set. The three-argument one sets just the colour code and the flag. The parameterless one sets nothing.

So the names have no entry point in construction. A caller who has both the manufacturer code and its name in hand has to build the object and then assign ManufacturerName and ModelName by hand. That is easy to forget. The class then carries a code without the name the user actually recognises. The properties are there, and documented as the manufacturer and model names, but they have no part in the object's life cycle.

The second gap is related. The parameter describes a search — year, make, model, colour, part — and anything showing that search back to a user has to assemble the text itself. Each place picks its own order, separator and choice of name or code, so the same search reads differently depending on where it appears. The class already holds every piece, and it is the natural owner of that choice.

My plan has two parts. First, I add a twelve-argument constructor that takes manufacturerName right after manufacturer and modelName right after model, mirroring the property pairs. The existing ten-argument constructor then chains to it with null in both name positions. I prefer chaining to copying the assignment block. With two copies of the same eleven assignments, the next property added would likely land in one and not the other. Chaining keeps a single place where fields are set.

I keep the ten-argument signature exactly as it is. Callers construct this type and pass it to data-access methods like GetVehicleSearchResultsUsingPreferences and GetVehicleSearchResultsWithoutPreferences, and whatever builds those objects today must compile and behave identically. Overload resolution has no ambiguity: the two overloads differ in argument count. A call with ten arguments still binds to the ten-argument constructor and produces the same property values as before. The names stay null, as the old comment promised. That comment moves into the ten-argument body in a reworded form, since it is still true there and no longer true of the class as a whole. The comment on ShowModels claimed only this overload lets the caller set it. It now sits in the twelve-argument body and needs to say "the two full overloads" instead. Both of them can set it now.

The three-argument constructor keeps assigning only the colour code and the flag. Its comment lists what stays null. I extend that list with the manufacturer and model names so it is complete now that names are a constructor concern elsewhere.

Second, I add a public method, GetCriteriaDescription, that returns the criteria joined by " / " in a fixed order: year, manufacturer, model, colour, part. For manufacturer, model and colour it prefers the name and falls back to the code: ManufacturerName then Manufacturer, ModelName then Model, ColorName then OemColorCode. Year and part have no separate code. Empty or whitespace-only values are skipped entirely, so there are no doubled separators. Each value that is used is trimmed. When nothing is set the method returns string.Empty, which is what string.Join gives for an empty list.

I make it a method rather than a read-only property. The class is marked Serializable and is probably handed across layers or into session state. Some serializers emit every public getter, and a computed property would quietly show up in a stored or transmitted shape. A method adds no state and changes no serialized form. For the same reason I add no fields.

A small private static helper does the name-or-code choice and the blank test, so the five criteria read as five lines. The helper treats a value as present only if it has non-whitespace content. That way a name of "  " falls back to the code rather than hiding it. I write the whitespace test with Trim and Length instead of string.IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already needs. The list needs System.Collections.Generic, which the file does not yet import, so the using goes in at the top. I also pass parts.ToArray() to string.Join so the call works on the string[] overload.

To make the fallback behaviour discoverable, the doc comments on ManufacturerName and ModelName each gain a sentence saying the name is preferred over the code when the search is described. The properties and their types do not change.

Take an example. Under the present lines, an object built with the ten-argument constructor with year "2015", manufacturer "FD", model "FOC", colour name "Red", OEM colour code "RR" and part "Hood" has ManufacturerName and ModelName null, and there is no description at all. Under the new lines the same call gives the same property values. Its description is "2015 / FD / FOC / Red / Hood". Now call the twelve-argument constructor with the same values plus manufacturerName "Ford" and modelName null. ManufacturerName is "Ford" and the description becomes "2015 / Ford / FOC / Red / Hood": the name replaces the code for the manufacturer, and the missing model name falls back to "FOC". An object from the three-argument constructor with colour code "RR" and no colour name describes itself as just "RR". One from the parameterless constructor gives the empty string.

Tests should pin down the following. The ten-argument constructor leaves both names null and every other property as before. The twelve-argument constructor places each name in the right property and does not swap them with the codes. The description follows the stated order and separator. A blank or whitespace name falls back to the code. Values are trimmed. An empty object yields string.Empty. One further case matters because of the chaining: ShowModels must still reach its property through the ten-argument path. The base must still receive the same search type and an empty message on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MITEVEX.LANNERO.Common.Constants;
 
 namespace MITEVEX.LANNERO.Navigation.Parameters
@@ -30,7 +31,7 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
-        /// Gets/Sets the manufacturer name.
+        /// Gets/Sets the manufacturer name. Preferred over Manufacturer when the search is described.
         /// </summary>
         public string ManufacturerName { get; set; }
 
@@ -40,7 +41,7 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Gets/Sets the model name.
+        /// Gets/Sets the model name. Preferred over Model when the search is described.
         /// </summary>
         public string ModelName { get; set; }
 
@@ -81,6 +82,45 @@
             string vehiclePart,
             bool showModels,
             string roNumber)
+            : this(
+                searchType,
+                oemColorCode,
+                searchByExteriorCode,
+                modelYear,
+                manufacturer,
+                null,
+                model,
+                null,
+                colorName,
+                vehiclePart,
+                showModels,
+                roNumber)
+        {
+            // ManufacturerName and ModelName are not arguments of this overload, so they stay
+            // null. Only the codes Manufacturer and Model are set here.
+        }
+
+        /// <summary>
+        /// Initializing the VehicleSearchParameters together with the manufacturer and model names.
+        /// </summary>
+        /// <param name="searchType">Gets/Sets the value of SearchType property.</param>
+        /// <param name="oemColorCode">Gets/Sets color.</param>
+        /// <param name="searchByExteriorCode">Gets/Sets search by exterior code</param>
+        /// <param name="manufacturerName">Gets/Sets the manufacturer name.</param>
+        /// <param name="modelName">Gets/Sets the model name.</param>
+        public VehicleSearchParameter(
+            SearchType searchType,
+            string oemColorCode,
+            bool searchByExteriorCode,
+            string modelYear,
+            string manufacturer,
+            string manufacturerName,
+            string model,
+            string modelName,
+            string colorName,
+            string vehiclePart,
+            bool showModels,
+            string roNumber)
             : base(searchType, string.Empty)
         {
             // The base receives string.Empty as its message, so no error text is carried by
@@ -89,13 +129,13 @@
             SearchByExteriorCode = searchByExteriorCode;
             ModelYear = modelYear;
             Manufacturer = manufacturer;
+            ManufacturerName = manufacturerName;
             Model = model;
-            // ManufacturerName and ModelName are not constructor arguments. Only the codes
-            // Manufacturer and Model are set here.
+            ModelName = modelName;
             ColorName = colorName;
             VehiclePart = vehiclePart;
-            // ShowModels has no default other than false, and only this overload lets the caller
-            // set it.
+            // ShowModels has no default other than false, and only the two full overloads let
+            // the caller set it.
             ShowModels = showModels;
             RONumber = roNumber;
         }
@@ -113,7 +153,7 @@
             : base(searchType, string.Empty)
         {
             // Only the color code and the exterior-code flag are set. Year, manufacturer, model,
-            // part and RO number stay null.
+            // their names, part and RO number stay null.
             OemColorCode = oemColorCode;
             SearchByExteriorCode = searchByExteriorCode;
         }
@@ -122,5 +162,35 @@
         /// Constructor
         /// </summary>
         public VehicleSearchParameter() { }
+
+        /// <summary>
+        /// Builds a readable description of the search criteria in the order year, manufacturer,
+        /// model, color and part. Names are preferred over codes; blank values are skipped.
+        /// </summary>
+        /// <returns>The criteria joined by " / ", or string.Empty when nothing is set.</returns>
+        public string GetCriteriaDescription()
+        {
+            List<string> parts = new List<string>();
+            AddCriterion(parts, ModelYear, null);
+            AddCriterion(parts, ManufacturerName, Manufacturer);
+            AddCriterion(parts, ModelName, Model);
+            AddCriterion(parts, ColorName, OemColorCode);
+            AddCriterion(parts, VehiclePart, null);
+            return string.Join(" / ", parts.ToArray());
+        }
+
+        private static void AddCriterion(List<string> parts, string preferred, string fallback)
+        {
+            string value = HasText(preferred) ? preferred : fallback;
+            if (HasText(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
